Every pop enemy falls silent for exactly 2 seconds after a break, whichever prefab it comes from, and enemies broken together all resume fire together. Designers need to set the length of that silence per prefab in the inspector, optionally with a random extra so that groups drift apart, and to mark enemies whose fire a break does not interrupt. Prefabs left alone must keep today's 2 seconds.

ProcShotWhenBreak stops fire and then writes the literal 2 into ShotStopTime, the cooldown that UpdateShot counts down before firing again. Nothing about the particular enemy enters into it, so a light enemy and a heavy one are silenced equally long, and two enemies broken in the same frame get identical cooldowns. The only per-prefab data near the top of the class is the set of serialized command references, so a designer has nowhere to tune this.

Serialized fields beside those command references are the natural home for the setting, because the class is already configured that way. An optional parameter on ProcShotWhenBreak would not work well: it overrides a base method, and whoever triggers a break would then need to know each enemy's tuning. I want one value for the base length, initialised to 2, and one for the random extra, initialised to 0. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs keep their present behaviour.

The delicate case is a length of zero. Feeding it straight into the present body would stop fire and leave ShotStopTime at zero, and since the restart belongs to the countdown, the enemy would probably never fire again. Zero or less therefore has to mean that the break leaves fire alone, and the method must return before it reaches StopFire. The random extra does not change that: an enemy with length 0 and an extra of 1 still keeps firing. A negative extra is ignored, so it can never shorten the base length. I draw a random number only when the extra is positive, so untouched prefabs do not consume values from Unity's shared random sequence.

With the defaults, a break sets ShotStopTime to 2 both now and afterwards. With a length of 3.5 and an extra of 1, the present code still gives 2, while the new code gives something from 3.5 to 4.5, drawn separately for each enemy and each break. If that enemy is broken again with 0.8 left, the cooldown is replaced by a fresh draw rather than added to, which matches how the literal assignment restarts it today. Because the file imports both System and UnityEngine, the call has to be written as UnityEngine.Random, as the bare name would be ambiguous.

The class summary and the method's own summary both promise 2 seconds, so both need rewording. A test should pin down that default values give exactly 2, that a positive extra stays within its range, that a second break restarts the cooldown instead of extending it, and that a length of zero neither stops fire nor touches ShotStopTime. It is also worth checking in play that an enemy with a short length, say 0.5, does resume firing once that time has passed.

@@ -2,8 +2,8 @@
  * Drives an enemy placed from a pop point instead of a grid slot. Each frame, once its model is
  * loaded, it runs the base update, pushes Idle when its command stack is empty, and steps its shot
  * controllers. Init parks it at local x 20 and builds plain shot controllers; InitQuestStartMove
- * must run before StartQuestStartMove, since it sets the walk endpoints. A break stops fire for 2
- * seconds of enemy time, after which UpdateShot restarts firing.
+ * must run before StartQuestStartMove, since it sets the walk endpoints. A break stops fire for a
+ * time set per prefab (2 seconds of enemy time by default), after which UpdateShot restarts firing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,14 @@
 	protected DREnemyCmdBase CmdDie;
 	[SerializeField]
 	protected DREnemyCmdBase CmdPatternMove;
+	
+	// Seconds of enemy time a break stops fire for. 0 or less: a break does not interrupt fire.
+	[SerializeField]
+	protected float BreakShotStopTime = 2.0f;
+	// Upper limit of the random extra seconds added at each break, so that enemies broken
+	// together do not resume in unison. 0 or less adds nothing.
+	[SerializeField]
+	protected float BreakShotStopSpread = 0.0f;
 	
 	////////////////////////////////
 	public Vector3 StartMoveFrom{ get; set; }
@@ -290,13 +298,25 @@
 	// 下級は射撃を急停止する
 	protected float ShotStopTime;
 	/// <summary>
-	/// Stops fire and starts the 2-second cooldown that UpdateShot counts down before firing again;
-	/// another break resets it to 2.
+	/// Stops fire and starts the cooldown that UpdateShot counts down before firing again; another
+	/// break restarts it. It lasts BreakShotStopTime plus a random part of BreakShotStopSpread.
+	/// When BreakShotStopTime is 0 or less, the enemy keeps firing through the break.
 	/// </summary>
 	public override void ProcShotWhenBreak()
 	{
+		// Must return before StopFire: UpdateShot restarts fire only when a positive cooldown
+		// runs out.
+		if (this.BreakShotStopTime <= 0.0f)
+		{
+			return;
+		}
+		
 		this.StopFire();
-		ShotStopTime = 2;
+		this.ShotStopTime = this.BreakShotStopTime;
+		if (this.BreakShotStopSpread > 0.0f)
+		{
+			this.ShotStopTime += UnityEngine.Random.Range(0.0f, this.BreakShotStopSpread);
+		}
 	}
 	#endregion
 
